Response data from a finished transaction reaches only the global composite metric. An existing per-transaction metric never receives it, though it does get component and exception data. Per-transaction metrics should accumulate response data too, so responses can be examined for one transaction. Global results must stay unchanged.

After timing or an error is recorded, the stores are merged twice with two hand-written lists. The global metric takes PerformanceStore when sendCPUTimeToCompositeMetric is set, then ComponentStore, ExceptionStore and ResponseStore. The individual metric takes the same list without ResponseStore, and the comment above the global merges states that difference outright. So whoever looks at one transaction's metric sees its components and exceptions build up while its responses do not.

Adding one more UpdateStore call to the individual block would be enough, but it would leave two copies of the list, which is how they can come to differ. I prefer one private helper, MergeStores, that takes the target, the source and the CPU flag, and is called from both places. The order stays performance, component, exception, response, so the global metric gets exactly what it gets today. The comment about the Response store being global-only becomes false and has to be reworded.

Take a transaction with CPU capture off, one component entry and one response entry, whose individual metric is already there. Today the global metric is updated from both entries and the individual one from the component entry only; with the helper both metrics are updated from both. With CPU capture on, PerformanceStore is merged into both metrics as before. A failed transaction still merges its stores, so its responses now reach the individual metric as well.

The helper assumes that an individual metric's ResponseStore is non-null, as the present code assumes for its other stores. That is probably so, since the transaction's own ResponseStore already feeds the global merge, but it should be checked. ParallelTrackMetricDataService calls SendToMetricProcessor directly; that call keeps its form and picks up the extra merge on its own thread. A test should process two transactions of the same name with response data and assert that the second one's responses appear in the individual metric, that the global stores match today's, and that PerformanceStore stays untouched when the flag is off.

@@ -115,6 +115,18 @@
             AgentLogger.Instance.Log.ErrorFormat("MetricProcessor: Queue work exception. Message={0}, StackTrace={1}", args.Exception.Message, args.Exception.StackTrace);
         }
 
+        /// <summary>
+        /// Merges every store of source into target; CPU performance data only when asked for.
+        /// </summary>
+        private static void MergeStores(ICompositeMetricData target, ICompositeMetricData source, bool includePerformance)
+        {
+            if (includePerformance) target.PerformanceStore.UpdateStore(source.PerformanceStore);
+
+            target.ComponentStore.UpdateStore(source.ComponentStore);
+            target.ExceptionStore.UpdateStore(source.ExceptionStore);
+            target.ResponseStore.UpdateStore(source.ResponseStore);
+        }
+
         private void ProcessMetric(ITransaction transaction)
         {
             try
@@ -149,13 +161,9 @@
                     metricData.RecordData(transaction.TransactionMetricData.TotalDurationInMilliSeconds);
                 }
 
-                // Merges happen regardless of error state; the Response store is merged only into
-                // the global metric, not into the individual one.
-                if (sendCPUTimeToCompositeMetric) (metricData as ICompositeMetricData).PerformanceStore.UpdateStore((transaction.TransactionMetricData.MetricData as ICompositeMetricData).PerformanceStore);
-
-                (metricData as ICompositeMetricData).ComponentStore.UpdateStore((transaction.TransactionMetricData.MetricData as ICompositeMetricData).ComponentStore);
-                (metricData as ICompositeMetricData).ExceptionStore.UpdateStore((transaction.TransactionMetricData.MetricData as ICompositeMetricData).ExceptionStore);
-                (metricData as ICompositeMetricData).ResponseStore.UpdateStore((transaction.TransactionMetricData.MetricData as ICompositeMetricData).ResponseStore);
+                // Merges happen regardless of error state; an individual metric that already
+                // existed gets the same stores further below.
+                MergeStores(metricData as ICompositeMetricData, transaction.TransactionMetricData.MetricData as ICompositeMetricData, sendCPUTimeToCompositeMetric);
 
                 if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.DebugFormat("MetricProcessor: Global metric stores updated (Performance={0}, Component, Exception, Response).", sendCPUTimeToCompositeMetric);
 
@@ -180,10 +188,7 @@
                         }
                         else indMetricData.RecordData(transaction.TransactionMetricData.TotalDurationInMilliSeconds);
 
-                        if (sendCPUTimeToCompositeMetric) (indMetricData as ICompositeMetricData).PerformanceStore.UpdateStore((transaction.TransactionMetricData.MetricData as ICompositeMetricData).PerformanceStore);
-
-                        (indMetricData as ICompositeMetricData).ComponentStore.UpdateStore((transaction.TransactionMetricData.MetricData as ICompositeMetricData).ComponentStore);
-                        (indMetricData as ICompositeMetricData).ExceptionStore.UpdateStore((transaction.TransactionMetricData.MetricData as ICompositeMetricData).ExceptionStore);
+                        MergeStores(indMetricData as ICompositeMetricData, transaction.TransactionMetricData.MetricData as ICompositeMetricData, sendCPUTimeToCompositeMetric);
                     }
                 }
 
